There is no way to take a single setting out of the settings XML again. The readers fall back to their default only when the element is missing. The writers can only create or overwrite an element, so once a panel or row value has been written, the best a caller can do is store an empty string. A string reader then returns that empty string instead of its default. Callers need a way to clear a panel value or a row value so that the matching reader gives its default again.

The class reads and writes single values in the settings XML. Panel values live in control elements and row values in col elements. Each is found among the node's direct children by matching its id attribute, using SelectSingleNode with an interpolated XPath. The readers use the null-conditional Value and return the supplied default only when SelectSingleNode finds nothing. The writers look up the same path, create the element through OwnerDocument when it is absent, and then assign InnerText. Nothing in the class ever removes an element.

That leaves a gap between what the readers can express and what the writers can produce. Take the string reader with the default "0", which is how the authentication method is read. Suppose the panel holds an authenticate_method control whose text is empty. SelectSingleNode finds it and Value is an empty string, not null, so the reader returns "" instead of "0". A caller that wants the setting back at its default has only SetControlValue, and writing "" yields exactly that empty element. Writing "0" hard-codes the default at the write site instead of leaving it to the reader. The row side has the same gap: GetColValue falls back only when no col element exists, and SetColValue always leaves one behind.

The bool reader is less affected. It reads through the string overload with string.Empty as the default, and bool.TryParse rejects an empty string, so an empty control already gives the bool default. Its existing comment about a missing element yielding an empty string stays true. Removal still makes sense for bools, because a stored "False" cannot otherwise be turned back into "no opinion".

I want one remover for panels and one for rows, named after the existing getter and setter pairs: RemoveControlValue takes the panel XmlNode and an id, and RemoveColValue takes the row XmlNode and a name. Both take XmlNode rather than XPathNavigator, like the writers, because they change the document. Each returns true when it removed at least one element, so a caller can tell whether anything was stored. Each uses the same XPath string its reader and writer already use, so all three agree on which elements count.

One choice is whether to remove only the first match or all of them. The readers and writers act on the first match only. If a file ever holds two control elements with the same id, removing just the first would bring the second forward. The reader would then return that stale value instead of the default, which defeats the purpose. So the removers delete every direct child that matches. The work goes into a private helper, RemoveChildren, that both public methods call. It needs XmlNode.SelectNodes, which is in the same System.Xml API the writers already use.

I considered handing back the nodes or letting callers call RemoveChild themselves. But the lookup convention, with control or col children matched by id, is exactly what this class keeps out of the callers, so the removal belongs here as well. I also considered a writer that treats null or "" as "remove". That would silently change what SetControlValue does today, where writing "" stores an empty element, so I keep the existing writers as they are.

The helper copies the matches into a List before removing anything. The node list returned by SelectNodes is probably evaluated lazily, so removing children while enumerating it could skip nodes or throw. Copying first avoids that, and it needs a using for System.Collections.Generic. The XPath starts with "./", so every match is a direct child of the parent passed in, and parent.RemoveChild is valid for each one. If there are no matches, the loop does nothing and the method returns false without touching the document. The removal may leave surrounding whitespace text nodes behind when whitespace is preserved. That does not affect any lookup, and the next writer simply appends a new element at the end, as it already does for a missing one.

The comments need updating. The header comment says only how readers and writers behave, so I add a sentence saying that removers delete every matching element and that an empty element still counts as present. The Japanese remarks on the class get a line saying that once the element is deleted, reading returns the default. No existing method changes, so every current call keeps compiling and returning what it returns today.

A test should pin down several cases. After SetControlValue(panel, "authenticate_method", "") followed by RemoveControlValue, GetControlValue with default "0" returns "0", where before the removal it returned "". A panel with two control elements sharing an id loses both, and the method returns true. A call for an id that is not present returns false and leaves the child count unchanged. The same cases apply to RemoveColValue and GetColValue on a row. After removal, SetControlValue recreates the element with type="value", while SetColValue recreates it with only the id attribute.

@@ -3,8 +3,11 @@
  * elements and row values in col elements, each found by its id attribute among the node's direct
  * children. Readers take an XPathNavigator and fall back to the given default when the element is
  * missing. Writers take an XmlNode and create the element when needed. The bool overloads write
- * True/False via bool.ToString and read with bool.TryParse.
+ * True/False via bool.ToString and read with bool.TryParse. Removers take an XmlNode and delete
+ * every matching element, so that readers return their defaults again; an element holding an
+ * empty string still counts as present.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -16,6 +19,7 @@
     /// <remarks>
     /// パネルの値は &lt;control id="..." type="value"&gt;、行の値は &lt;col id="..."&gt; に格納される。
     /// 真偽値は True/False で書く。
+    /// 要素を削除すると、読み取りは既定値を返す。
     /// </remarks>
     internal static class PscanServXml
     {
@@ -62,6 +66,15 @@
         }
 
         /// <summary>
+        /// パネルの値を削除する（同じidの要素をすべて削除する）
+        /// </summary>
+        /// <returns>要素を1つ以上削除したとき true</returns>
+        public static bool RemoveControlValue(XmlNode panel, string id)
+        {
+            return RemoveChildren(panel, $"./control[@id='{id}']");
+        }
+
+        /// <summary>
         /// 行の値を設定する（要素がなければ作成する）
         /// </summary>
         public static void SetColValue(XmlNode row, string name, string value)
@@ -81,5 +94,31 @@
         {
             SetColValue(row, name, value.ToString());
         }
+
+        /// <summary>
+        /// 行の値を削除する（同じidの要素をすべて削除する）
+        /// </summary>
+        /// <returns>要素を1つ以上削除したとき true</returns>
+        public static bool RemoveColValue(XmlNode row, string name)
+        {
+            return RemoveChildren(row, $"./col[@id='{name}']");
+        }
+
+        private static bool RemoveChildren(XmlNode parent, string xpath)
+        {
+            // Every match is removed, not only the first: readers take the first match, so a
+            // leftover duplicate would otherwise surface instead of the default. The matches are
+            // copied first so that removing them does not disturb the node list while it is walked.
+            var targets = new List<XmlNode>();
+            foreach (XmlNode node in parent.SelectNodes(xpath))
+            {
+                targets.Add(node);
+            }
+            foreach (XmlNode node in targets)
+            {
+                parent.RemoveChild(node);
+            }
+            return targets.Count > 0;
+        }
     }
 }
